A device description can contain a configurator option but leave its value blank. Such an option should count as not set and keep its default, as a missing one does. Today a blank yes/no option is still interpreted as a value, so variable mapping can fail to stay supported. A types namespace made only of blanks is accepted as a real name, and blanks around a name are kept; they should be ignored. Filled-in options must read as before.

The class comment promises that a missing parameter or member keeps the default, and the code honours that only for a member that is absent. Both GetBool and the block for ConfigTypesNamespace ask SubElements.Contains and, once the member exists, pass its Value straight to the converter. A struct member that is declared but left blank is therefore treated as an answer, although the description gives none.

For the booleans this matters most with SupportVariableMapping, whose default is supported. With a Value of "" the present GetBool calls GetBoolean(""). I still have to check what the converter does with that; it probably either throws or yields false. A throw would stop the whole constructor over one blank option, and false would switch off something nobody asked to switch off. The object dictionary code tests this very property before it updates variable mappings, so a wrong false has a real effect there. Under the new lines the blank text never reaches the converter, and GetBool returns bDefault, which is true for this member.

The namespace has a second form of the same gap. Its check is IsNullOrEmpty on the converted text, so a literal holding two blanks passes and ConfigTypesNamespace becomes those two blanks. A literal such as ' MyTypes ' likewise keeps the blanks around the name. The slave parameter code takes this property as its data type namespace, and a name with blanks around it can hardly resolve to anything. With the new lines the first case keeps the default namespace and the second gives MyTypes.

I put the decision whether a member has a value into one small helper, GetValue, which returns null for an absent member and for a blank one. GetBool and the new GetNamespace both start from it, so the two kinds of option cannot drift apart again. The namespace needs one more test after conversion, because a quoted literal of blanks is not blank as raw text; only the converted string shows it. Trimming also belongs there, on the converted text and not on the raw value.

I considered catching whatever the converter throws and falling back to the default. That would also hide a mistyped value such as a misspelt boolean, and the author of the description would never learn that the option is being ignored. So only blank text counts as not set, and any other text goes to the converter unchanged, with whatever result or exception it gives today. The raw value is not trimmed either, which keeps filled-in booleans on exactly the same path as before.

The signature of GetBool and the public properties stay as they are, so the callers need no change. The class comment has to mention blank values, since it is the one place that states the rule. A test should pin down SupportVariableMapping with an absent, a blank and a FALSE value, expecting true, true and false. For the namespace it should cover a blank raw value, a literal of blanks only, a padded name and a plain name, the last coming through untouched.

@@ -5,9 +5,9 @@
     /// <summary>
     /// The options that the device description sets for the configurator, read from the struct
     /// parameter CAN_DEVICE_CONFIGURATOROPTIONS of the connector (Struct_ConfiguratorOptions; its
-    /// member names are the property names). A missing parameter or member keeps the default:
-    /// nothing read-only, the own stack, variable mapping supported and the data types of
-    /// CANSlaveParameter's default namespace.
+    /// member names are the property names). A missing parameter, a missing member or a member
+    /// whose value is blank keeps the default: nothing read-only, the own stack, variable mapping
+    /// supported and the data types of CANSlaveParameter's default namespace.
     /// </summary>
     public class ConfiguratorOptions
     {
@@ -24,12 +24,7 @@
             RevisionNumberReadOnly = GetBool(par, nameof(RevisionNumberReadOnly), RevisionNumberReadOnly);
             ThirdPartyStack = GetBool(par, nameof(ThirdPartyStack), ThirdPartyStack);
             SupportVariableMapping = GetBool(par, nameof(SupportVariableMapping), SupportVariableMapping);
-            if (par.SubElements.Contains(nameof(ConfigTypesNamespace)))
-            {
-                string st = CANSlaveParameter.conFromIEC.GetSingleByteString(par.SubElements[nameof(ConfigTypesNamespace)].Value);
-                if (!string.IsNullOrEmpty(st))
-                    ConfigTypesNamespace = st;
-            }
+            ConfigTypesNamespace = GetNamespace(par, nameof(ConfigTypesNamespace), ConfigTypesNamespace);
         }
 
         public bool VendorNumberReadOnly { get; }
@@ -47,9 +42,28 @@
 
         private static bool GetBool(IParameter par, string stMember, bool bDefault)
         {
+            string stValue = GetValue(par, stMember);
+            if (stValue == null)
+                return bDefault;
+            return CANSlaveParameter.conFromIEC.GetBoolean(stValue);
+        }
+
+        private static string GetNamespace(IParameter par, string stMember, string stDefault)
+        {
+            string stValue = GetValue(par, stMember);
+            if (stValue == null)
+                return stDefault;
+            string st = CANSlaveParameter.conFromIEC.GetSingleByteString(stValue);
+            return string.IsNullOrWhiteSpace(st) ? stDefault : st.Trim();
+        }
+
+        /// <summary>The member's value text, or null if the member is missing or its value is blank.</summary>
+        private static string GetValue(IParameter par, string stMember)
+        {
             if (!par.SubElements.Contains(stMember))
-                return bDefault;
-            return CANSlaveParameter.conFromIEC.GetBoolean(par.SubElements[stMember].Value);
+                return null;
+            string stValue = par.SubElements[stMember].Value;
+            return string.IsNullOrWhiteSpace(stValue) ? null : stValue;
         }
     }
 }
